A batch-out record hands back its out date and its two totals only as text. Anyone who wants to compare dates or add up amounts has to convert that text themselves, and a sum of "abc" goes unnoticed until some conversion fails. I want the record itself to offer OutDate, AmountSum and InTotal as real date and decimal values, with a missing entry distinguishable from zero and unreadable text refused with an error naming the field. It should also be possible to ask which of the three are unreadable without an exception. Existing text properties and stored text must stay as they are.

The record is a thin typed layer over a string store. Its header says that id and flag properties convert between text and long or int, while everything else, dates and totals included, passes text through unchanged. So the three entries a report or a reconciliation would want to calculate with, OutDate, AmountSum and InTotal, are the ones that come out as bare strings.

The comments on the properties confirm it. The one on OutDate says nothing parses or validates the date, and the one on AmountSum says "abc" is accepted on set and returned on get. That is fine for a field that is only displayed. It is a gap for a field that is sorted, filtered or summed, because each caller then needs its own conversion and its own idea of what an empty or broken entry means.

The obvious move is to change the property types to DateTime and decimal, as the id properties already do with long and int. I rule that out. Any code that assigns or reads these properties as strings would stop compiling, and the text going into the store could change shape. The string properties therefore keep their signatures and their behaviour, and typed reading comes beside them.

I make the new members methods rather than properties. The class is serializable and sits on a data-access base, and objects like this are probably bound to grids or walked by property somewhere. An extra public property could then turn up as an extra column. A method avoids that question, and a Get prefix makes it clear that it does some work and may fail.

I also leave out typed setters. Writing a DateTime or a decimal back means choosing a text format, and nothing in these comments says which format saved records use; the OutDate comment only promises that whatever is written comes back. Choosing one here would quietly decide a stored format. Reading has no such consequence, so GetOutDateValue, GetAmountSumValue and GetInTotalValue only read and never touch the store.

A missing entry has to be told apart from zero. The header admits that for ids and flags an unset value and a stored 0 read the same, which is tolerable for an identifier but wrong for money: a batch without a total is not a batch worth nothing. The typed readers return nullable values, so an absent AmountSum gives null and a stored "0" gives 0. I treat text made only of spaces as absent too, since it carries no date and no amount.

Unreadable text is a different case and must not collapse into null, or a damaged total would vanish from a sum without a trace. The readers throw FormatException with the field name and the offending text in the message. A bare conversion error would say that some string has the wrong format without saying which of the three fields it came from, and that is the first thing anyone investigating needs to know.

Take AmountSum set to "abc". Today the property returns "abc" and the record raises no objection. Afterwards the property still returns "abc", GetAmountSumValue throws with the message "AmountSum is not a number: abc", and GetUnreadableFields returns an array holding just "AmountSum", provided the date and the other total are readable or empty.

Now take a good record with OutDate "2008-03-05" and AmountSum "12.50". Today both are strings, and adding two such sums with a plus sign joins the text. Afterwards GetOutDateValue gives 5 March 2008 at midnight, GetAmountSumValue gives the decimal 12.50, and GetUnreadableFields returns an empty array. The strings returned by the two properties are the same as before.

GetUnreadableFields exists because throwing suits a single read but not a screen or an import that wants to show every problem at once. Catching one exception per field would be clumsy. To keep the two views from drifting apart, both go through the same private helpers, TryReadDate and TryReadSum, so a field is listed exactly when its reader would throw. The names come back in a fixed order: OutDate, AmountSum, InTotal.

Parsing follows the current culture, which is the default of DateTime.TryParse and decimal.TryParse. The text was probably typed or formatted under the same regional settings, so this is the closest match to how it was written. It has limits: a day-and-month date with slashes depends on the machine, and under a culture where the comma groups digits, "1,5" reads as 15. Forcing the invariant culture would merely move the ambiguity elsewhere. The date parser is also lenient, so a bare time such as "10:30" reads as today at that time.

InTotal deserves some caution. Its name and the header suggest a total, but it is text, and it may be that some records hold wording there instead of digits. That still has to be checked against real data. Nothing breaks if so, because the string property is untouched and no write is rejected; GetInTotalValue would refuse such text and GetUnreadableFields would list it, which is an honest answer to the question being asked.

Three comments need to move with the code. The header should introduce the value readers and limit its remark about unset and 0 to ids and flags. The OutDate comment can no longer say that nothing here parses the date, and the AmountSum comment should narrow its claim to the property and point to the reader. The only new import is System.Collections.Generic, for the list that collects field names. Nullable value types and generics need a compiler from C# 2 onwards, which the project probably has.

A test should pin down the distinctions that matter: absent, empty and space-only entries give null from all three readers, "0" gives 0 from both sum readers, and "abc" throws FormatException with the right field name for each. It should check that GetUnreadableFields lists all three in order when all are broken and is empty on a fresh record. It should also confirm that the string properties return the same text after the readers have run. Setting a fixed culture in the test keeps the date and decimal cases stable.

@@ -3,10 +3,15 @@
  * ExtensibleObjectBase. Every getter reads its key through GetValue and every setter writes
  * through SetValue, so that store is the only state and no property has a field of its own. Id and
  * flag properties convert between text and long or int; the rest, dates and totals included, pass
- * text through unchanged. Getters turn a missing or empty entry into 0 or null, so an unset value
- * and a stored 0 read back the same.
+ * text through unchanged. Property getters turn a missing or empty entry into 0 or null, so an
+ * unset id or flag and a stored 0 read back the same.
+ *
+ * OutDate, AmountSum and InTotal can also be read as date and decimal values through methods that
+ * never write to the store. There an unset entry is null, a stored 0 is 0, and text that cannot be
+ * read is an error.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 
 namespace DBComTables.TELTEVIA
@@ -151,8 +156,8 @@
         }
 
         /// <summary>
-        /// The date stays plain text: nothing here parses or validates it, so whatever format is
-        /// written comes back unchanged.
+        /// The date stays plain text: this property neither parses nor validates it, so whatever
+        /// format is written comes back unchanged. GetOutDateValue reads the same entry as a date.
         /// </summary>
         public string OutDate
         {
@@ -174,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads OutDate as a date in the current culture. A missing or blank entry gives null;
+        /// any other text that is not a date throws FormatException.
+        /// </summary>
+        public DateTime? GetOutDateValue()
+        {
+            DateTime? value;
+            if (!TryReadDate(this.OutDate, out value))
+            {
+                throw new FormatException("OutDate is not a date: " + this.OutDate);
+            }
+            return value;
+        }
+
         public string DoMan
         {
             get
@@ -233,8 +252,8 @@
         }
 
         /// <summary>
-        /// The sum is text, so this class does no arithmetic and no numeric check; "abc" is
-        /// accepted on set and returned on get.
+        /// The sum is text and this property makes no numeric check; "abc" is accepted on set and
+        /// returned on get. GetAmountSumValue reads the same entry as a number and refuses "abc".
         /// </summary>
         public string AmountSum
         {
@@ -255,6 +274,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads AmountSum as a number in the current culture. A missing or blank entry gives
+        /// null, not 0; any other text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? GetAmountSumValue()
+        {
+            decimal? value;
+            if (!TryReadSum(this.AmountSum, out value))
+            {
+                throw new FormatException("AmountSum is not a number: " + this.AmountSum);
+            }
+            return value;
+        }
+
         public string InTotal
         {
             get
@@ -274,6 +308,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads InTotal under the same rules as GetAmountSumValue.
+        /// </summary>
+        public decimal? GetInTotalValue()
+        {
+            decimal? value;
+            if (!TryReadSum(this.InTotal, out value))
+            {
+                throw new FormatException("InTotal is not a number: " + this.InTotal);
+            }
+            return value;
+        }
+
         public int IsDelete
         {
             get
@@ -339,5 +387,65 @@
         }
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Names those of OutDate, AmountSum and InTotal, in that order, whose value reader would
+        /// throw. The array is empty when all three are readable or unset.
+        /// </summary>
+        public string[] GetUnreadableFields()
+        {
+            List<string> fields = new List<string>();
+            DateTime? date;
+            decimal? sum;
+            if (!TryReadDate(this.OutDate, out date))
+            {
+                fields.Add("OutDate");
+            }
+            if (!TryReadSum(this.AmountSum, out sum))
+            {
+                fields.Add("AmountSum");
+            }
+            if (!TryReadSum(this.InTotal, out sum))
+            {
+                fields.Add("InTotal");
+            }
+            return fields.ToArray();
+        }
+
+        // Returns false only for text that is present but not a date; blank text is a null value.
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (text == null || text.Trim().Equals(""))
+            {
+                return true;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                return false;
+            }
+            value = date;
+            return true;
+        }
+
+        // Same contract as TryReadDate, for numbers.
+        private static bool TryReadSum(string text, out decimal? value)
+        {
+            value = null;
+            if (text == null || text.Trim().Equals(""))
+            {
+                return true;
+            }
+            decimal sum;
+            if (!decimal.TryParse(text, out sum))
+            {
+                return false;
+            }
+            value = sum;
+            return true;
+        }
+        #endregion
     }
 }
